Lobby buttons dressed with artwork barely answer a press or show that they are disabled. On the ticket frame and the illustrated mode cards, the button's colour change lands on a transparent graphic, so nothing appears. On the bottom dock only the face darkens, while the icon and label stay bright.

Every dressed button in the lobby should darken as one piece when pressed and look dimmed when disabled, in the shades the dock already uses. That includes mode cards with no artwork. Clickable areas and the normal look should stay as they are.

The lobby has three kinds of dressed button: the ticket frame, the mode cards and the six dock buttons. All are Unity selectables, so each has a target graphic whose tint follows the button state. What differs is which graphic they point at, and that decides whether the player sees anything.

For the ticket frame, the target is the frame's own graphic, which the comment beside it calls now-transparent. It was chosen so clicks still land, and it does that job. But a colour tint multiplies the graphic, and multiplying something with zero alpha still gives zero alpha. The visible frame is a separate picture inside the rect, and the button knows nothing about it.

Illustrated mode cards have the same problem, and it matters more there. The target is again the transparent card graphic, and just above it EnablePressScale is set to false. So neither the standard scale nor the tint gives the player a sign. LobbyModeMagic may add an effect of its own on press, which still has to be checked, but a disabled card has nothing from the button itself to mark it.

The dock is halfway there. It targets the visible face and sets up a proper colour block: white for normal, highlighted and selected, with separate shades for pressed and disabled. But a selectable tints exactly one graphic, and the icon and label are separate objects drawn over the face. A disabled dock button therefore shows a dark face under a fully bright icon.

Some numbers make this concrete. Press an illustrated card today: the tint lands on a clear graphic, (0, 0, 0, 0), so whatever the pressed colour is, the result is invisible and a white point of the artwork stays (1, 1, 1). With the artwork as target and the dock's pressed colour, that point becomes (0.78, 0.72, 0.85). For a disabled dock button, the face is multiplied by (0.42, 0.4, 0.48) today while a white point of the icon stays (1, 1, 1). Afterwards both are multiplied by the same disabled colour.

The first half of the solution is to separate catching clicks from showing state. The transparent graphics on the ticket and card rects keep raycastTarget switched on, so the whole rect still takes clicks. The target graphic becomes the visible art. Unity routes a click on any raycast graphic to the button above it, so the target does not need to be the thing that is hit.

The second half is getting the tint from the face to everything else in the piece. I could subclass the button and override its state transition, but these buttons already have types of their own, UIFeedbackButton among them, and swapping those for a new class reaches well beyond this view. Pointer handlers would cover the press but miss a button being disabled from code. So I let the selectable do what it does and have the view copy the face's canvas renderer colour to the other graphics under the same root. Whatever moves the button into a state, the rest follows.

The copy runs in LateUpdate. State changes caused by input normally happen in the event system's update, so the other parts catch up in the same frame, before anything is drawn. Each group remembers the last colour it spread, so an idle lobby pays only for reading and comparing one colour per button. Only when the colour changes does the view gather the graphics under the root and write to them. It reuses one list for that, so repeated presses do not build up garbage.

I gather the graphics at the moment of change rather than once at build time. LobbyModeMagic creates pictures of its own, some of them possibly later than the card is set up, and a stored list would miss late ones or hold on to destroyed ones. Gathering late also means the registration can sit where the target is chosen, before a card's progress backing or a dock button's icon exists. The remaining gap is a layer created while a button is already tinted, which stays bright until the next state change. I accept that.

The colour goes through the canvas renderer and not through Graphic.color. Each graphic keeps its own colour, including the clear ones, which stay invisible whatever they are multiplied by. Once the button returns to normal, the tint is white and every part looks exactly as it did. One thing to check is whether any animation under a mode card fades through the canvas renderer too, since a state change would overwrite that. I think it is unlikely.

The fallback card, the one that shows the mode name as text, goes through the same path. Its own panel is the visible face there, so it remains the target, but it now gets the dock's colours, and the name and progress text follow it. Leaving it out would make a card respond differently depending on whether a sprite happens to exist. Its press scaling is not touched here.

The dock's colour values move unchanged into two named shades, with the rest of the colour block set in one helper. The instant change stays, because the fade duration is still 0 there. The helper takes a Selectable, since it uses nothing more specific than that. It also takes the root separately, so it does not assume that a card's button component sits on the card's own rect. The coin frame is not made into a button, so it is not part of this.

Nothing changes for code outside the view. Picture is used widely by other screens and by the lobby's own animations, and its signature and result stay put. Install is called with a screen and a catalog, as before. When there is no catalog, no group is registered and LateUpdate has an empty list to walk. The differences outside code could notice are that the ticket's and the illustrated cards' target graphic is now the artwork, and that the ticket and every mode card now carry the dock's colour block. The comment on HideGraphic has to change as well, because it explains the kept raycast setting by the graphic serving as a button target.

A play mode test should build the lobby with ticket and mode art, set interactable to false on a card's button, wait a frame, and expect the canvas renderer colour of the artwork and of the progress label to equal the disabled shade. Setting it back should return both to white. The same check on a dock button should cover its icon and label. A raycast in a corner of the card rect should still find the button, which pins down that moving the target has not shrunk the clickable area.

@@ -6,8 +6,10 @@
  * optional: where a sprite or font is missing, Picture or Value return null and Build falls back
  * to text labels or keeps the screen's original labels. Sibling order is set explicitly so
  * backings stay behind buttons and labels stay on top, and Build ends by handing the new
- * TextMeshPro counters back to the screen.
+ * TextMeshPro counters back to the screen. Afterwards LateUpdate keeps each dressed button in one
+ * shade: the tint Unity gives the button's visible face is copied to everything drawn with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,6 +36,30 @@
         /// </summary>
         public TextMeshProUGUI Coins { get; private set; }
         public TextMeshProUGUI Tickets { get; private set; }
+
+        /// <summary>
+        /// Shades multiplied over a whole dressed button while it is pressed or disabled; every
+        /// other state leaves the art at its own colors.
+        /// </summary>
+        private static readonly Color PressedTint = new Color(0.78f, 0.72f, 0.85f, 1f);
+        private static readonly Color DisabledTint = new Color(0.42f, 0.4f, 0.48f, 1f);
+
+        /// <summary>
+        /// One dressed button: Face is the graphic Unity tints, Root holds every graphic that has
+        /// to match it, and Shown is the tint last copied to them.
+        /// </summary>
+        private sealed class TintGroup
+        {
+            public Transform Root;
+            public Graphic Face;
+            public Color Shown = Color.white;
+        }
+
+        private readonly List<TintGroup> tintGroups = new List<TintGroup>();
+        /// <summary>
+        /// Scratch list reused by LateUpdate so that a press allocates nothing new.
+        /// </summary>
+        private readonly List<Graphic> tintParts = new List<Graphic>();
 
         /// <summary>
         /// A second call returns the view already attached without rebuilding, even when a
@@ -127,13 +153,13 @@
                 RectTransform ticketFace = (RectTransform)root.Find("TicketDisplay");
                 UIBuilder.Place(ticketFace, 220f, 62f, 198f, 66f);
                 HideGraphic(ticketFace);
-                Picture("Art", ticketFace, art.Tickets, 0f, 0f, 198f, 66f);
-                // The ticket frame becomes a button whose target is its now-transparent graphic.
-                // raycastTarget is switched on so clicks still land although nothing of it is
-                // visible, and ConfigureTicket wires up its behaviour.
+                Image ticketArt = Picture("Art", ticketFace, art.Tickets, 0f, 0f, 198f, 66f);
+                // The ticket frame becomes a button. Its now-transparent graphic only catches the
+                // clicks, so raycastTarget is switched on there, while the visible art shows the
+                // pressed and disabled states. ConfigureTicket wires up its behaviour.
                 UIFeedbackButton ticket = ticketFace.gameObject.AddComponent<UIFeedbackButton>();
-                ticket.targetGraphic = ticketFace.GetComponent<Graphic>();
-                ticket.targetGraphic.raycastTarget = true;
+                ticketFace.GetComponent<Graphic>().raycastTarget = true;
+                TintWhole(ticket, ticketFace, ticketArt);
                 screen.ConfigureTicket(ticket);
                 root.Find("TicketIcon").gameObject.SetActive(false);
                 Tickets = Value("TicketsTMP", ticketFace, 54f, 21f, 100f, 24f);
@@ -162,10 +188,10 @@
                     // artwork image and the card index.
                     if (card.Button is UIFeedbackButton feedback) feedback.EnablePressScale = false;
                     LobbyModeMagic.Install(screen, armor, i);
-                    // The transparent card graphic becomes the button target and stays
-                    // raycastable, so the whole card rect takes clicks.
-                    card.Button.targetGraphic = rect.GetComponent<Graphic>();
-                    card.Button.targetGraphic.raycastTarget = true;
+                    // The transparent card graphic stays raycastable, so the whole card rect takes
+                    // clicks, while the artwork is what shows the pressed and disabled states.
+                    rect.GetComponent<Graphic>().raycastTarget = true;
+                    TintWhole(card.Button, rect, armor);
                 }
                 else
                 {
@@ -175,8 +201,11 @@
                     // Without mode art, the card shows the mode name as text in place of its
                     // hidden children.
                     UIBuilder.Label("FallbackModeName", rect, UIManager.ModeName(card.Mode), 18, UIBuilder.LightGold, 6f, 46f, 118f, 100f, TextAnchor.MiddleCenter);
-                    card.Button.targetGraphic = rect.GetComponent<Graphic>();
-                    card.Button.targetGraphic.raycastTarget = true;
+                    // The card's own panel is still visible here, so it both takes the clicks and
+                    // shows the button state.
+                    Graphic cardPanel = rect.GetComponent<Graphic>();
+                    cardPanel.raycastTarget = true;
+                    TintWhole(card.Button, rect, cardPanel);
                 }
                 // The backing is added after the art and moved last, then the progress label is
                 // moved last after it. The label therefore draws above the backing, and the
@@ -248,17 +277,8 @@
                 }
                 // Moved first so the face draws behind the icon and the label.
                 navigationArt.transform.SetAsFirstSibling();
-                button.targetGraphic = navigationArt;
-                // ColorTint keeps the face white in normal, highlighted and selected states and
-                // tints only pressed and disabled; fadeDuration 0 makes the change instant.
-                button.transition = Selectable.Transition.ColorTint;
-                ColorBlock colors = button.colors;
-                colors.normalColor = colors.highlightedColor = colors.selectedColor = Color.white;
-                colors.pressedColor = new Color(0.78f, 0.72f, 0.85f, 1f);
-                colors.disabledColor = new Color(0.42f, 0.4f, 0.48f, 1f);
-                colors.fadeDuration = 0f;
-                colors.colorMultiplier = 1f;
-                button.colors = colors;
+                // The icon and label added below sit under the same rect, so they share the tint.
+                TintWhole(button, rect, navigationArt);
                 // Icons are looked up in order: Resources by navigation name, then the catalog
                 // (HelpIcon for the sixth button, Navigation(i) otherwise), then a one-letter
                 // label such as "D" for Daily or "?" for Help.
@@ -282,6 +302,48 @@
         }
 
         /// <summary>
+        /// Makes face the graphic that shows the button's state and registers everything under
+        /// root to follow it. Graphics may still be added under root after this call, because they
+        /// are looked up only when the tint changes.
+        /// </summary>
+        private void TintWhole(Selectable button, Transform root, Graphic face)
+        {
+            button.targetGraphic = face;
+            // ColorTint keeps the face white in normal, highlighted and selected states and tints
+            // only pressed and disabled; fadeDuration 0 makes the change instant.
+            button.transition = Selectable.Transition.ColorTint;
+            ColorBlock colors = button.colors;
+            colors.normalColor = colors.highlightedColor = colors.selectedColor = Color.white;
+            colors.pressedColor = PressedTint;
+            colors.disabledColor = DisabledTint;
+            colors.fadeDuration = 0f;
+            colors.colorMultiplier = 1f;
+            button.colors = colors;
+            tintGroups.Add(new TintGroup { Root = root, Face = face });
+        }
+
+        /// <summary>
+        /// Unity tints only a button's target graphic, so a changed tint is copied from there to
+        /// the rest of the piece. Running after the input update, it lands in the same frame as
+        /// the press.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = 0; i < tintGroups.Count; i++)
+            {
+                TintGroup group = tintGroups[i];
+                Color tint = group.Face.canvasRenderer.GetColor();
+                if (tint == group.Shown) continue;
+                group.Shown = tint;
+                // The renderer color multiplies each graphic's own color, which stays untouched;
+                // hidden graphics have zero alpha and remain invisible.
+                group.Root.GetComponentsInChildren<Graphic>(true, tintParts);
+                foreach (Graphic part in tintParts)
+                    part.canvasRenderer.SetColor(tint);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the sprite is missing, which callers treat as their fallback signal;
         /// otherwise it returns a white, aspect-preserving image at the given rect that ignores
         /// raycasts.
@@ -299,7 +361,7 @@
 
         /// <summary>
         /// Makes a rect's own visuals invisible without removing components. The graphic keeps its
-        /// raycast setting so it can still serve as a button target, while any gradient and shadow
+        /// raycast setting so it can still catch clicks for a button, while any gradient and shadow
         /// effects are switched off.
         /// </summary>
         private static void HideGraphic(RectTransform rect)
